The six offline download actions, for items, barcodes, parts, clients, light and medium, each carry their own full copy of the same sequence: reset the response, open the BLL with the auth key, turn the date into text, await one call, record any exception, return. Only the BLL call really differs, so any correction to date text or error handling has to be made six times and can easily miss one. Keep that sequence in one place, with each action stating only what is its own. Routes, parameters, responses and error messages must stay exactly as they are.

Each of the six actions does the same job. It puts a new TInfo_Anonymous_DTO in _oResp, opens a TOffline_BLL with the key from GetAuthKey inside a using block, awaits one BLL method with somedate.ToString(), records any exception message through InternalServerError_EN and ends with DefaultReturn. What varies is the name of the BLL method and, for GetClientOffline, the two extra arguments fe_from and fe_to.

The copies admit as much. The comment in GetCodBarOffline says it follows the same reset, call and catch sequence as GetItemOffline, the one in GetOfflineLight says only the BLL method differs, and GetOfflineMedium calls its flow identical to GetOfflineLight. When comments have to tell the reader that blocks are the same, the code should say it instead.

The cost shows in the date conversion. somedate.ToString() has no format, so the text follows the current culture of the server, and an omitted date arrives as DateTime.MinValue. Whoever decides to settle that one day has to find six conversions and treat them alike. The same goes for the catch block. A miss would leave one download behaving differently from the other five, and nothing in the compiler would point at it.

So I want one private method, RunOffline, that owns the sequence, and six actions that each hand it their date and their call. The body of GetItemOffline already has the most complete explanation of why the reset comes first and where the message lands, so that body becomes the shared one. GetItemOffline itself shrinks to a single return like the others.

The main design question is what the delegate returns. The obvious form is a function that gives back the response, with RunOffline assigning it to _oResp. That forces me to write down a result type that fits all six BLL methods. The code only proves that each awaited result can be assigned to _oResp; it does not prove that they all share one declared task type, and Task of a derived type does not convert to Task of a base type.

I therefore let the delegate be Func<TOffline_BLL, string, Task> and leave the assignment inside each lambda, as in _oResp = await oBLL.GetPartOffline(date). The compiler then checks every assignment just as it does today, whatever the exact types are. The price is that each lambda mentions _oResp, which is a small repetition, and the comment above RunOffline says that the delegate is expected to store its result there.

Passing the date through RunOffline, rather than letting each lambda convert it, is deliberate. If the lambdas captured somedate and called ToString themselves, the reset and the catch would be shared but the conversion would still exist six times, and that is the part most likely to need attention. With the string as a delegate parameter, an action cannot choose its own format by accident. GetClientOffline still captures fe_from and fe_to, because they belong to it alone.

I leave the conversion itself alone. An explicit invariant format is tempting, but the BLL receives plain text and probably passes it on to something that interprets it, so a different text could change which records come back. That needs its own check against the BLL. Once the conversion sits in one spot, that later decision becomes a single small change.

Take GetPartOffline with somedate 2024-03-05 on a server running the invariant culture. Today the BLL gets "03/05/2024 00:00:00" and its result goes into _oResp before DefaultReturn runs. With RunOffline the conversion yields the same "03/05/2024 00:00:00", the lambda passes it to GetPartOffline, and the result lands in the same field before the same DefaultReturn. With the date left out, both forms send "01/01/0001 00:00:00".

For the failing case, suppose GetClientOffline in the BLL throws with the message "timeout". Today the assignment never completes, so _oResp still holds the new DTO and InternalServerError_EN receives "timeout". In the new form the exception travels out of the lambda's task, through the await in RunOffline, past the using block, which disposes the BLL, and into the catch. The assignment in the lambda has not happened either, so the message reaches the same new DTO. Awaiting the delegate does not wrap the exception, so ex.Message is unchanged.

Order matters in a few less obvious places. The reset still precedes the TOffline_BLL constructor, so a failure there, or in GetAuthKey, is recorded on a new DTO. The date is still converted after the BLL is opened and inside the try, so a failing conversion would be caught as it is now. The lambdas are async, so a BLL method that throws before returning its task also reaches the catch by the same path. The BLL is not disposed early either, because RunOffline awaits the delegate inside the using block.

The public face of the class has to hold still. The routes, the HttpGet attributes and the signatures stay as they are, including the parameter name somedate, which the query string binds to. The class is partial, and its other part declares overloads such as GetOfflineLight and GetPartOffline taking dateTran and isFull, so adding optional parameters here would risk a clash. RunOffline is private, which also keeps MVC from treating it as an action.

Some comments need care, because the explanation moves with the code. The file header says that each action does the reset, the call and the catch, which would no longer be true, so it should describe the split. The note in the catch speaks of the assignment above, and that assignment now lives in the delegate. The remark that fe_from and fe_to are forwarded as bound, null when absent, stays with GetClientOffline, where it is still useful. The remarks that only say one action resembles another have nothing left to explain.

Tests should pin down behaviour per action rather than the shape of the helper. For each of the six, a call should reach the BLL method of the same name, since a mismatched name in a lambda is the one mistake this form makes easy. For clients, fe_from and fe_to should arrive in that order and as null when absent. One failing call should show the exception message in the response, and a successful call afterwards should not carry it. TOffline_BLL is constructed directly, so these are probably integration tests.

@@ -1,9 +1,9 @@
 /*
  * Exposes six HTTP GET endpoints that pass a date to TOffline_BLL and return what it produces.
- * Each action resets the shared _oResp field to a new TInfo_Anonymous_DTO, opens a TOffline_BLL
- * with the key from GetAuthKey, awaits one BLL method with the date turned into a string, then
- * calls DefaultReturn. Exceptions are caught and their message is recorded on _oResp through
- * InternalServerError_EN.
+ * Each action only names its BLL method and hands the call to RunOffline, which resets the shared
+ * _oResp field to a new TInfo_Anonymous_DTO, opens a TOffline_BLL with the key from GetAuthKey,
+ * turns the date into a string, awaits the call and then calls DefaultReturn. Exceptions are
+ * caught there and their message is recorded on _oResp through InternalServerError_EN.
  */
 using System;
 
@@ -23,6 +23,13 @@
         [HttpGet]
         public async Task<IActionResult> GetItemOffline(DateTime somedate)
         {
+            return await RunOffline(somedate, async (oBLL, date) => _oResp = await oBLL.GetItemOffline(date));
+        }
+
+        // Shared sequence behind every action in this file. callBLL receives the open BLL and the
+        // date as text, and is expected to store the result of its BLL method in _oResp.
+        private async Task<IActionResult> RunOffline(DateTime somedate, Func<TOffline_BLL, string, Task> callBLL)
+        {
 
             // Resetting the field first means a failure in the constructor or the awaited call is
             // recorded on a fresh DTO, not on whatever the field held before.
@@ -36,13 +43,13 @@
                     // DateTime.ToString() without a format uses the current culture, so the text
                     // the BLL receives depends on server culture settings. If the query omits
                     // somedate, binding leaves DateTime.MinValue.
-                    _oResp = await oTOffline_BLL.GetItemOffline(somedate.ToString());
+                    await callBLL(oTOffline_BLL, somedate.ToString());
                 }
             }
             catch (Exception ex)
             {
-                // When the await throws, the assignment above never completes, so the message
-                // lands on the DTO created at the start.
+                // When the BLL method throws, the assignment inside callBLL never completes, so
+                // the message lands on the DTO created at the start.
                 _oResp.InternalServerError_EN(ex.Message);
             }
 
@@ -53,24 +60,7 @@
         [HttpGet]
         public async Task<IActionResult> GetCodBarOffline(DateTime somedate)
         {
-
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                using (var oTOffline_BLL = new TOffline_BLL(GetAuthKey()))
-                {
-                    // Follows the same reset, call and catch sequence as GetItemOffline, only
-                    // calling the barcode-named BLL method.
-                    _oResp = await oTOffline_BLL.GetCodBarOffline(somedate.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-
-            return DefaultReturn();
+            return await RunOffline(somedate, async (oBLL, date) => _oResp = await oBLL.GetCodBarOffline(date));
         }
 
 
@@ -78,22 +68,7 @@
         [HttpGet]
         public async Task<IActionResult> GetPartOffline(DateTime somedate)
         {
-
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                using (var oTOffline_BLL = new TOffline_BLL(GetAuthKey()))
-                {
-                    _oResp = await oTOffline_BLL.GetPartOffline(somedate.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-
-            return DefaultReturn();
+            return await RunOffline(somedate, async (oBLL, date) => _oResp = await oBLL.GetPartOffline(date));
         }
 
 
@@ -101,24 +76,9 @@
         [HttpGet]
         public async Task<IActionResult> GetClientOffline(DateTime somedate, string fe_from, string fe_to)
         {
-
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                using (var oTOffline_BLL = new TOffline_BLL(GetAuthKey()))
-                {
-                    // fe_from and fe_to are forwarded exactly as bound, which is null when absent
-                    // from the query.
-                    _oResp = await oTOffline_BLL.GetClientOffline(somedate.ToString(), fe_from, fe_to);
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-
-            return DefaultReturn();
+            // fe_from and fe_to are forwarded exactly as bound, which is null when absent
+            // from the query.
+            return await RunOffline(somedate, async (oBLL, date) => _oResp = await oBLL.GetClientOffline(date, fe_from, fe_to));
         }
 
 
@@ -129,25 +89,7 @@
 
         public async Task<IActionResult> GetOfflineLight(DateTime somedate)
         {
-
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                using (var oTOffline_BLL = new TOffline_BLL(GetAuthKey()))
-                {
-                    // Same pattern again; only the BLL method differs.
-                    _oResp = await oTOffline_BLL.GetOfflineLight(somedate.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-
-
-            return DefaultReturn();
-
+            return await RunOffline(somedate, async (oBLL, date) => _oResp = await oBLL.GetOfflineLight(date));
         }
 
 
@@ -157,25 +99,7 @@
 
         public async Task<IActionResult> GetOfflineMedium(DateTime somedate)
         {
-
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                using (var oTOffline_BLL = new TOffline_BLL(GetAuthKey()))
-                {
-                    // Identical flow to GetOfflineLight apart from the BLL method called.
-                    _oResp = await oTOffline_BLL.GetOfflineMedium(somedate.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-
-
-            return DefaultReturn();
-
+            return await RunOffline(somedate, async (oBLL, date) => _oResp = await oBLL.GetOfflineMedium(date));
         }
     }
 }
